The collection panel breaks on incomplete card records. If a card's `user_infos` has fewer entries than there are extra-data labels, `Show` throws partway through. The sound and stars are already set, but the art, the board and the fade-in never happen.

A blank `category2` still counts as a board, so an empty board is built and shown.

When a card has no board, the previous card's game stays behind, so paging steps through the wrong card's positions. Paging before any `Show`, or to a page past the recorded positions, fails outright.

The panel should show what the record does hold and treat missing parts as absent.

`Show` fills every label in `extraDataLabels` by indexing `json["user_infos"].list[counter]`. The only protection is a comment saying the list must hold at least one entry per label. Nothing enforces that. Take a record with two infos and three labels: the third iteration reads `list[2]` and throws an out-of-range exception. Because this happens halfway through `Show`, the effect voice has already played and the stars, title and description are already set. The category sprites, the board and the fade-in never run, so a hidden panel simply stays hidden. A record with no `user_infos` at all fails even earlier.

The fix is to count the available infos once, treating a missing key or a missing list as zero. Labels within that count get their text and are made active. Labels beyond it get `string.Empty` and are deactivated, so an empty "title value" line does not sit in the layout. Deactivating also means the active branch must call `SetActive(true)`. Otherwise a label hidden for a short record would stay hidden when the next card has enough entries.

The board decision has a similar gap. `boardString` is set from `json["category2"].str` and the board is built whenever that is non-null. If `category2` is an empty string, or only whitespace, the check still passes. `boardObject` is activated and `game.Reset` receives nothing usable, which at best shows an empty board and probably fails inside `Game`. A blank string carries no position, so I normalise it to null right where it is read. That lets the existing `boardString != null` branch decide as it does today. I test emptiness with `Trim().Length` rather than `IsNullOrWhiteSpace`, because Unity's older runtime profiles may not have the latter. The now-pointless `null` initialisation followed by reassignment collapses into one declaration.

The else branch only deactivates `boardObject` and leaves `game` as it was. Suppose the panel shows a card with a board and then one without. `game` still holds the first card's positions. Any `OnPaging` call not flagged `onStart` would push those onto `board`, even though the board belongs to a different card. Clearing `game` to null in that branch makes the stale state impossible, and gives `OnPaging` a clear signal that there is nothing to page.

`OnPaging` then needs to respect that signal. Today it dereferences `game` right after the `onStart` check. That throws a null reference if paging fires before the first `Show` or after a boardless card. The header comment currently makes ordering the caller's problem. With `game` explicitly null for "no board", returning early is the natural behaviour, and the header comment needs rewording to say paging without a board is ignored.

I also guard the page range. `Show` proves that `game.GetPosition(game.stateRecords.Count)` is a valid call, since it opens on that page. A page above `stateRecords.Count` has no recorded state behind it, and a negative page never makes sense. Both are ignored, leaving the current position on the board. I deliberately do not reject page 0. I do not know whether `GetPosition(0)` is the initial position, and forbidding it could break a legitimate first page. Clamping to the range instead of ignoring would also work. But jumping silently to the last page could hide a `Paging` bug, and ignoring matches how `onStart` calls are already handled.

Some alternatives are not worth it here. Throwing a clearer exception for short `user_infos` would still leave the panel half-drawn. Padding the record upstream is outside this class. The rarity loop already tolerates any integer, and unknown categories already keep the previous sprites by design, so neither needs changing.

Tests should pin down the following. A record with fewer infos than labels shows the available ones and hides the rest. A later full record makes all labels active again. A `category2` of "" or "   " hides `boardObject` instead of building a game. `OnPaging(3, false)` right after a boardless `Show` leaves the board untouched without throwing. With twelve records, page 12 still shows the final position while page 13 and page -1 are ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows a collected card from a JSON record. Show plays the card's sound effect, fills the stars,
  * labels and category art, and, when a board string is present, builds a Game whose recorded
- * positions the Paging control steps through via OnPaging. Show must run before any paging,
- * because OnPaging reads the Game that Show creates. Fading works through the UIPanel alpha.
+ * positions the Paging control steps through via OnPaging. OnPaging reads the Game that Show
+ * creates; paging before Show, or while the card has no board, is ignored. Fading works through
+ * the UIPanel alpha.
  */
 using UnityEngine;
 using Chess;
@@ -53,17 +54,30 @@
         SetDescription(json["description"].str);
 
         int counter = 0;
-        // user_infos must hold at least one entry per label; entry i fills label i.
+        // Entry i of user_infos fills label i; labels beyond the available entries are cleared
+        // and hidden instead of reading past the list.
+        JSONObject userInfos = json["user_infos"];
+        int infoCount = (userInfos != null && userInfos.list != null) ? userInfos.list.Count : 0;
         foreach (UILabel label in extraDataLabels) {
-            JSONObject info = json["user_infos"].list[counter];
-            label.text = string.Format("{0} {1}", info["title"].str, info["value"].str);
+            if (counter < infoCount) {
+                JSONObject info = userInfos.list[counter];
+                label.text = string.Format("{0} {1}", info["title"].str, info["value"].str);
+                label.gameObject.SetActive(true);
+            }
+            else {
+                label.text = string.Empty;
+                label.gameObject.SetActive(false);
+            }
             counter += 1;
         }
 
         string category1 = json["category1"].str;
-        string boardString = null;
+        string boardString = json["category2"].str;
 
-        boardString = json["category2"].str;
+        // A blank board string carries no position, so it is treated like a missing one.
+        if (boardString != null && boardString.Trim().Length == 0) {
+            boardString = null;
+        }
 
         // Any other category leaves the sprites from the previous Show.
         if (category1 == "opening") {
@@ -97,6 +111,8 @@
             }
         }
         else {
+            // Drop the previous card's game so paging cannot show its positions on this card.
+            game = null;
             boardObject.gameObject.SetActive(false);
         }
 
@@ -111,6 +127,16 @@
     public void OnPaging(int page, bool onStart) {
         if (onStart) {
             // Calls flagged onStart leave the board unchanged.
+            return;
+        }
+
+        if (game == null) {
+            // Before Show, or while the shown card has no board, there is nothing to page through.
+            return;
+        }
+
+        if (page < 0 || page > game.stateRecords.Count) {
+            // Pages outside the recorded states keep the current position.
             return;
         }
 
